Every virtual folder added or removed reads the whole configuration file and writes it back on its own. A caller that moves a folder, or sets up several, therefore rewrites the file once per call, and a failure partway leaves only some of the changes saved.

Let callers group any number of adds and removes so that the file is read once and written once at the end, and is not written at all if the group fails. Refuse a missing group or one started inside another. Single adds and removes outside a group must keep working as they do now.

AddVirtualFolder and RemoveVirtualFolder each follow the same cycle: load the configuration file into an XElement, change the tree, and save the whole tree to m_ConfigurationPath. The comment above the save in AddVirtualFolder says so plainly: the whole file is rewritten on every add. That suits one isolated change, but it gives a caller no way to say that several changes belong together.

The cost in reads and writes is the smaller half of the problem. The larger half is that every intermediate state reaches the disk. Moving a folder takes a remove followed by an add, and between the two calls the saved file holds neither the old mapping nor the new one. If the second call fails, that gap is what remains.

Take a caller that adds "/docs" for "C:\docs" and then "/img" for "C:\img". Under the present lines that is two loads and two saves, and the second load only reads back what the first save has just written. Run as one group, the same two calls give one load before the first and one save after the second, and the file receives both entries together.

Now let the second physical path contain U+0001, a character XML does not allow. The definition string goes through XElement.Parse, which probably throws an XmlException on it. Today "/docs" is already on disk by then, so the caller has a half-finished setup to undo. In a group the exception leaves the callback before any save is reached, so the file still holds what it held at the start.

I want the grouping to be a method that takes a callback, UpdateVirtualFolders, which hands the manager itself to the code making the calls. The obvious alternative is a begin method paired with an end method. That pair has a nasty failure: a caller that forgets the end, or throws before reaching it, leaves a manager that quietly collects changes and never writes them. With a callback, a finally block clears the group state on every way out, so the next single call works on the file again.

Another option is a method taking a list of folders to add. That covers the initial setup but not a move, which mixes a remove with an add, and it needs a new type or parallel lists to carry two paths and a flag per folder. Keeping the two existing methods as the vocabulary inside the group avoids that and keeps their matching and replacement rules in one place.

To make this work, the two methods must stop dealing with the file directly. LoadDocument returns the group's tree when one is running and otherwise loads the file. SaveDocument marks the group as changed when one is running and otherwise saves at once. The code between load and save does not need to know which case it is in. Since every call in a group shares one tree, a later call sees the effect of an earlier one, so a remove can take out a folder added a moment before.

Outside a group nothing should move. m_GroupDocument is null, so LoadDocument falls through to the same XElement.Load, and SaveDocument calls the same Save with the same path. The signatures of both public methods and the parameterless constructor stay as they are. That matters because WebServerEngine keeps a VirtualFolderManager in a field and creates it with that constructor; it gets the same behaviour without any adjustment.

The group writes only if some call inside it reaches SaveDocument. An empty callback, or one whose calls all have empty arguments, leaves the file untouched. RemoveVirtualFolder goes to its save whenever it has a physical path and a configuration path, so a group holding a remove that matches nothing probably still writes the file. That mirrors the single call, and I prefer the two modes to agree rather than have the group apply a rule of its own.

An empty configuration path needs separate thought, because loading it up front would throw where the single calls simply do nothing. In that case I run the callback without a group document. The calls inside then fail their own path checks and change nothing, and the caller's other code in the callback still runs. A null callback is a plain programming error and gets an ArgumentNullException.

Nesting is the awkward case. Letting an inner group join the outer one looks friendly, but it breaks the promise of all or nothing: if the outer callback catches an exception from the inner group, the half-applied inner changes would be saved along with the rest. Working on a copy per level would fix that at the price of more machinery than the need justifies. I refuse a group inside a running one with an InvalidOperationException, thrown before the existing group's state is touched.

There are limits I accept. The promise concerns failures before the save; if the write itself breaks off, the result is the same risk a single save carries today. The group also holds its tree for as long as the callback runs, so a change another process makes to the file meanwhile would be overwritten. The present load and save have that window too, only shorter, so callbacks ought to stay brief. The new fields carry no locking either, and a call from a second thread during a group would land in that group. Whether anything calls the manager from several threads still has to be checked.

Two comments need care. The remark that the file is rewritten on every add becomes false inside a group, so it has to mention the exception. The class summary should also say that both ways of working exist, since the difference decides when a change is on disk. One info line after the group's save makes it possible to tell from the log that a group was actually written and not abandoned.

Tests should pin the file contents at each stage. Inside a callback, after an add, the file on disk must still be the old one; after the group returns, it must contain every entry in the order of the calls. A callback that adds a folder and then throws must leave the file byte for byte as it was, let the exception through, and be followed by a single add that saves immediately. A move done in one group should end with the new entry present and the old one gone. A nested group should be refused, and if the outer callback catches that exception, its own changes should still be saved.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Edits the Directory entries under VirtualDirectories in the executable's .config file.
+    /// A single add or remove reads and writes the file itself; UpdateVirtualFolders reads and
+    /// writes it once for a whole group of them.
     /// </summary>
     public class VirtualFolderManager
     {
@@ -25,6 +27,12 @@
         private static readonly string CONFIG_EXTENSION = ".config";
 
         private string m_ConfigurationPath = String.Empty;
+
+        // The copy of the file that a running group works on; null when no group is running.
+        private XElement m_GroupDocument = null;
+
+        // True once an add or a remove in the running group has something to write.
+        private bool m_GroupChanged = false;
 
         public VirtualFolderManager()
         {
@@ -43,6 +51,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs several AddVirtualFolder and RemoveVirtualFolder calls as one change: the file is
+        /// read before the first call and written once after the last. If the callback throws,
+        /// nothing is written. A group cannot be started inside another one.
+        /// </summary>
+        /// <param name="changes">makes the calls, on the manager it is given</param>
+        public void UpdateVirtualFolders(Action<VirtualFolderManager> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            if (m_GroupDocument != null)
+            {
+                throw new InvalidOperationException("A group of virtual folder changes is already running.");
+            }
+            if (String.IsNullOrEmpty(m_ConfigurationPath))
+            {
+                // there is no file to change: the calls do nothing, as they do outside a group
+                changes(this);
+                return;
+            }
+
+            m_GroupDocument = XElement.Load(m_ConfigurationPath);
+            m_GroupChanged = false;
+            try
+            {
+                changes(this);
+                if (m_GroupChanged)
+                {
+                    m_GroupDocument.Save(m_ConfigurationPath);
+                    if (logger.IsInfoEnabled)
+                    {
+                        logger.Info("group of virtual folder changes written to: " + m_ConfigurationPath);
+                    }
+                }
+            }
+            finally
+            {
+                // whatever happened, the next single call works on the file again
+                m_GroupDocument = null;
+                m_GroupChanged = false;
+            }
+        }
+
         public void AddVirtualFolder(string virtualPath, string physicalPath, bool authentication)
         {
             if (logger.IsInfoEnabled)
@@ -53,7 +106,7 @@
             if (!String.IsNullOrEmpty(virtualPath) && !String.IsNullOrEmpty(physicalPath) && !String.IsNullOrEmpty(m_ConfigurationPath))
             {
                 // get the configuration file
-                XElement document = XElement.Load(m_ConfigurationPath);
+                XElement document = LoadDocument();
                 if (document != null)
                 {
                     // search for virtual folder node
@@ -90,9 +143,28 @@
                     XElement newNode = XElement.Parse(node);
                     virtualFoldersNode.Add(newNode);
 
-                    // The whole file is rewritten on every add.
-                    document.Save(m_ConfigurationPath);
+                    // The whole file is rewritten on every add, except in a group, which writes it once.
+                    SaveDocument(document);
                 }
+            }
+        }
+
+        // Gives the running group's copy of the file, or a fresh one when no group is running.
+        private XElement LoadDocument()
+        {
+            return m_GroupDocument ?? XElement.Load(m_ConfigurationPath);
+        }
+
+        // Writes the file now, or leaves the writing to the running group.
+        private void SaveDocument(XElement document)
+        {
+            if (m_GroupDocument != null)
+            {
+                m_GroupChanged = true;
+            }
+            else
+            {
+                document.Save(m_ConfigurationPath);
             }
         }
 
@@ -105,7 +177,7 @@
             if (!String.IsNullOrEmpty(physicalPath) && !String.IsNullOrEmpty(m_ConfigurationPath))
             {
                 // get the configuration file
-                XElement document = XElement.Load(m_ConfigurationPath);
+                XElement document = LoadDocument();
                 if (document != null)
                 {
 
@@ -119,8 +191,8 @@
                     }
                 }
 
-                // save the new document
-                document.Save(m_ConfigurationPath);
+                // save the new document, or leave that to the running group
+                SaveDocument(document);
             }
         }
     }
